When an icon view's Source becomes empty, the Android side keeps showing the previous icon, and that leftover icon no longer follows Foreground changes. Separately, a Foreground change alone reloads the drawable resource and asks Forms for a new layout, although only the colour differs, which is wasteful when icons are recoloured often.

The native image should always match the element: an empty or whitespace Source shows no icon, and the element's size is updated when an icon disappears. A Foreground change should recolour the displayed icon without a reload or a size notification. Tinting itself must look the same.

Today everything goes through UpdateBitmap. Attaching an element calls it, a change of Source calls it, and a change of Foreground calls it. Each call that gets past its early returns loads the drawable by name, mutates it, sets the colour filter and alpha, hands it to the ImageView and then calls NativeSizeChanged. The method treats "which picture" and "which colour" as one question, and both problems in the task come from that.

The first problem is the empty Source. UpdateBitmap returns as soon as string.IsNullOrWhiteSpace(Element.Source) is true, before it touches Control. The comment there says that this leaves the previous image in place, so it is deliberate, but the result is that the screen shows an icon the element no longer asks for. The call on attachment passes e.OldElement, so a renderer can probably be given a second element as well. In that case an element with no Source would display the icon and the colour of the element before it. The previous parameter that receives the old element is never read in the method, so it does nothing to prevent this.

A concrete sequence shows it. Source is "star" and Foreground is opaque red, so a red star is displayed. Source then becomes "". The present code returns early and the red star stays. Foreground then becomes blue. UpdateBitmap runs again, meets the same empty Source and returns again, so the star is still red. With the new code, the change to "" sets the ImageView's drawable to null and calls NativeSizeChanged. The change to blue finds no icon to tint and does nothing. If Source later becomes "heart", the heart is loaded and tinted with the Foreground of that moment, which is blue.

The second problem is the cost of a colour change. Suppose the star stays and the alpha of Foreground goes from 255 to 128. The present code calls ResourceManager.GetDrawable again, mutates the fresh drawable, sets the filter and Alpha = 128, replaces the image and reports a size change. The star has the same dimensions before and after, so the reload and the layout request bring nothing. The new code sets the filter and Alpha = 128 on the drawable that is already displayed and stops there.

To do that, the renderer has to remember the drawable it is showing, so I keep it in a field, _icon. I could instead read it back from the ImageView through Control, but a field makes it clear that this is the mutated instance the renderer owns, and it gives a simple answer to whether anything is displayed. Mutate matters more now than before, because the same instance is retinted repeatedly. Since it is mutated when it is loaded, later filters and alphas stay private to this view and do not leak into other uses of the resource.

Retinting in place is safe because neither setting accumulates. SetColorFilter replaces the earlier filter instead of stacking on it, and Alpha is assigned as an absolute value. Going from red to blue therefore gives the same pixels as tinting a freshly loaded drawable blue. The platform's drawables invalidate themselves when their filter or alpha changes, and the ImageView is their callback once the drawable has been set on it, so I do not expect to need an explicit redraw call.

I considered moving the tint to the ImageView itself, which has its own colour filter. That would avoid holding the drawable, but it would spread the tint over two objects and make it harder to be sure that the result is unchanged. Keeping the LightingColorFilter with Foreground as both multiplier and addend, and the alpha on the drawable, leaves the appearance exactly as it is.

Loading becomes a small method that returns null for an empty or whitespace Source, and the image update works with that result. If there is neither a new icon nor a current one, it returns without calling NativeSizeChanged. This keeps an element that starts with no Source as quiet as it is today. When an icon is replaced or cleared, the size is reported, because an ImageView without a drawable normally measures differently from one that has a drawable.

Disposal needs some care because there are now two entry points. The image update keeps its check of _isDisposed. The tint update only needs to know whether there is an icon, so Dispose sets _icon to null together with the flag, and a late Foreground change then has nothing to act on. This also stops the renderer from holding on to the drawable.

A Source that names no existing resource is left as it is. The Mutate call still follows directly on GetDrawable, and _icon is assigned only after loading has finished, so a failure there does not leave the field out of step with the screen. The comments that describe a reload on every Foreground change and a retained image for an empty Source also have to be brought into line.

Tests should pin down that Source going from "star" to "" leaves Control.Drawable null and reports one size change, and that an initially empty Source reports none. They should also check that a Foreground change keeps the same drawable instance, updates its alpha to 128 in the example above, and reports no size change. A final case should change Foreground while Source is empty and then set Source, expecting the newest colour.

@@ -1,9 +1,10 @@
 /*
  * Displays an IconView as a native ImageView showing a drawable resource tinted with the element's
- * Foreground colour. The drawable is reloaded and retinted when an element is attached and
- * whenever Source or Foreground changes. After each update the element is told that its native
- * size changed, so Forms can lay it out again. A disposed flag stops updates that arrive after
- * disposal.
+ * Foreground colour. The drawable is loaded and tinted when an element is attached and whenever
+ * Source changes. A Foreground change only retints the drawable that is already displayed. An
+ * empty Source shows no icon. When the displayed drawable is replaced or cleared, the element is
+ * told that its native size changed, so Forms can lay it out again. A disposed flag stops updates
+ * that arrive after disposal.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,10 @@
     public class IconViewRenderer : ViewRenderer<FormsIconView, ImageView>
     {
         private bool _isDisposed;
+
+        // The drawable currently shown by the native ImageView, or null when no icon is shown. It
+        // is kept so that a Foreground change can retint it without loading the resource again.
+        private Drawable _icon;
 
         public IconViewRenderer(Context context) : base(context)
         {
@@ -36,6 +41,8 @@
             }
 
             _isDisposed = true;
+            // Without an icon, a Foreground change that arrives late has nothing to retint.
+            _icon = null;
             base.Dispose(disposing);
         }
 
@@ -49,7 +56,7 @@
                 SetNativeControl(new ImageView(Context));
             }
 
-            UpdateBitmap(e.OldElement);
+            UpdateImage();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,43 +65,67 @@
 
             if (e.PropertyName == FormsIconView.SourceProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateImage();
                 return;
             }
 
             if (e.PropertyName == FormsIconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                // The colour does not affect the size, so no new layout is requested.
+                UpdateTint();
             }
         }
 
-        private void UpdateBitmap(FormsIconView previous = null)
+        private void UpdateImage()
         {
             if (_isDisposed)
             {
                 return;
             }
 
-            // An empty or whitespace Source leaves the previous image in place rather than
-            // clearing it.
-            if (string.IsNullOrWhiteSpace(Element.Source))
+            var icon = LoadIcon(Element.Source);
+            // No icon was shown and none is wanted, so neither the image nor its size changes.
+            if (icon == null && _icon == null)
             {
                 return;
             }
 
-            // Mutate gives this drawable its own state, so the filter and alpha set below do not
-            // change other uses of the same resource.
-            var imageDrawable = ResourceManager.GetDrawable(Resources, Element.Source).Mutate();
+            _icon = icon;
+            UpdateTint();
+
+            // A null drawable clears the image.
+            Control.SetImageDrawable(_icon);
+
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
+        private Drawable LoadIcon(string source)
+        {
+            // An empty or whitespace Source means that no icon is shown.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            // Mutate gives this drawable its own state, so the filter and alpha set in UpdateTint
+            // do not change other uses of the same resource.
+            return ResourceManager.GetDrawable(Resources, source).Mutate();
+        }
+
+        private void UpdateTint()
+        {
+            if (_icon == null)
+            {
+                return;
+            }
+
             // LightingColorFilter multiplies each channel by Foreground and then adds Foreground.
             // A black pixel therefore becomes exactly the Foreground colour, and lighter pixels
             // come out brighter. The Foreground alpha becomes the drawable's alpha, e.g. an alpha
             // of 128 shows the icon at about half opacity.
-            imageDrawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-            imageDrawable.Alpha = Element.Foreground.ToAndroid().A;
-
-            Control.SetImageDrawable(imageDrawable);
-
-            ((IVisualElementController)Element).NativeSizeChanged();
+            var foreground = Element.Foreground.ToAndroid();
+            _icon.SetColorFilter(new LightingColorFilter(foreground, foreground));
+            _icon.Alpha = foreground.A;
         }
     }
 }
